WMI properties that hold an array of strings are cached without any cleaning. A single string value has characters that are invalid in XML 1.0 stripped out, but each element of a string array keeps such characters. A control character inside one element is enough to break any XML built from the cached value later.

String array values should get the same treatment as single strings: invalid XML characters removed from every element, and values that are already clean left as they are. The raw value kept alongside the cached one must not be altered.

Today `ValidateValue` casts the incoming WMI value with `as string`. Only when that cast succeeds does it run `XmlConvert.VerifyXmlChars`, and it falls back to `RemoveInvalidXmlChars` when that throws an `XmlException`. Everything else goes back untouched: null, numbers and arrays. The comment at the top of the method even says outright that string arrays are included in what is returned unchanged. So the gap is stated in the code itself rather than hidden.

The gap matters because the class exists to cache a value that can safely end up in XML, and multi-valued string properties are common in WMI. A property declared as a string array probably arrives from `PropertyData.Value` as a `string[]`. Its elements come from the same drivers and firmware strings that make single-string cleaning necessary in the first place. An element carrying a `\u0001` or a lone surrogate is exactly as harmful as a scalar carrying one.

The fix I want is narrow: treat a `string[]` as a sequence of strings and clean each element with exactly the logic used for a single string. To avoid two copies of that logic, I pull the try/catch around `VerifyXmlChars` into a small static helper that takes one string. `ValidateValue` then calls it directly for a scalar string, and a second static helper calls it for each array element. The scalar path behaves the same as before. Same call, same fallback, same result. It just runs inside a method instead of inline.

For the array helper, the question is whether to rewrite the array in place or build a new one. The constructor comment says only the stored `Value` is sanitized and `PropertyData` keeps the raw WMI value. If I wrote into the array I got from `propertyData.Value`, I would be relying on that getter handing out a fresh array each time. If it ever returns a cached instance, the raw value would quietly change too, and that comment would become false. So the helper never writes into the array it receives. It clones the array the first time an element actually changes, writes the cleaned element into the clone, and returns the clone at the end. If no element changes, it returns the original array reference.

That "copy only when needed" rule mirrors the scalar behaviour. The existing comment notes that `VerifyXmlChars` returns the same string when every character is valid, so a filtered copy is built only after an exception. For arrays, clean input stays the identical object and dirty input becomes a new object. To detect that an element changed I compare the cleaned string with the original using ordinal equality rather than reference equality. `RemoveInvalidXmlChars` only ever drops characters, so any real change shows up as a content difference. Ordinal comparison also does not depend on whether `VerifyXmlChars` hands back the same instance.

Another approach the code hints at is to widen the check to any `IEnumerable` or `object[]` and clean whatever strings it finds. I am not doing that. WMI's string arrays probably come through as `string[]` specifically. A broader match would start returning a different array type for values that today pass through untouched, for little practical gain. Matching exactly `string[]` keeps the runtime type of `Value` the same as what WMI supplied, which matters for anyone casting it later.

Edge cases. An empty array has no elements to visit, so it comes back as the same reference. A null element is skipped and stays null, and it is copied into the clone as null if some other element forces a clone. A valid surrogate pair inside an element survives, because `VerifyXmlChars` accepts it and the scalar helper's fallback, `RemoveInvalidXmlChars`, keeps high/low pairs and drops only lone halves. Arrays of other element types, such as numbers or `byte[]`, still fall through to the final `return value`, as they do today.

Here is a concrete example with an array holding "ab\u0001c" and "ok". Under the present lines, `Value` is that very array and the first element still contains U+0001. Under the new lines, the first element fails `VerifyXmlChars`, is filtered to "abc", and triggers a clone. The second element passes and equals itself. `Value` becomes a new array holding "abc" and "ok", while the array behind `PropertyData.Value` still holds "ab\u0001c". A second example is an array holding "Disk 0" and "Disk 1". Every element passes, nothing is cloned, and `Value` is the same reference as the input, exactly as it is today.

Callers are not affected in any way that changes what they get. The instance code sets its `Name` by calling `ToString()` on `property.Value`, and the search controller also takes `Value?.ToString()`. For a `string[]` that call yields the type name whether or not the array was cloned. For scalar strings the result is the same string as before. The property's `Name` is still taken directly from `propertyData.Name`, and nothing about the public fields or constructors changes.

Besides the method body, the surrounding documentation has to be brought in line. The summary on `ValidateValue` talks only about "the property value" being replaced when it contains invalid characters. It needs to say that string arrays are covered element by element. The inline comment saying string arrays are returned unchanged becomes false and is replaced with one describing the new split. The constructor's comment about `Value` possibly differing from `PropertyData.Value` stays accurate, and the cloning is what keeps it accurate.

A test should pin down several things. A single string with a control character is still stripped as before. A string array with one dirty element comes back as a different array with that element cleaned and the others equal. The input array is unchanged afterwards. A fully valid string array comes back as the same reference. Null elements and empty arrays pass through without an exception. A valid surrogate pair inside an array element is preserved while a lone high surrogate is dropped. Finally, an `int[]` value is still returned untouched.

@@ -39,31 +39,80 @@
         /// <summary>
         /// Replaces the property value with one that is stripped of invalid XML chars 
         /// per the XML 1.0 spec if and only if the value cotains invalid xml chars.
+        /// Single strings and string arrays are handled; for a string array each element
+        /// is sanitized and a new array is returned only when some element changes.
         /// </summary>
         /// <param name="value">the WMI property value</param>
         /// <returns>the sanitized property value</returns>
         private object ValidateValue(object value)
         {
-            // Only a single string is checked; null, numbers and arrays, including string arrays,
+            // Single strings and string arrays are checked; null, numbers and other arrays
             // are returned unchanged.
             string strValue = value as string;
             if (strValue != null)
             {
-                try
+                return SanitizeString(strValue);
+            }
+
+            string[] strValues = value as string[];
+            if (strValues != null)
+            {
+                return SanitizeStringArray(strValues);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Strips invalid XML chars from a single string per the XML 1.0 spec.
+        /// </summary>
+        /// <param name="value">the string to check</param>
+        /// <returns>the same string when it is valid, otherwise a filtered copy</returns>
+        private static string SanitizeString(string value)
+        {
+            try
+            {
+                // Returns the same string when every char is valid, so a filtered copy is
+                // built only after an XmlException.
+                return XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException)
+            {
+                return RemoveInvalidXmlChars(value.ToCharArray());
+            }
+        }
+
+        /// <summary>
+        /// Strips invalid XML chars from every element of a string array per the XML 1.0 spec.
+        /// The input array is never modified, so the raw value held by PropertyData stays intact.
+        /// </summary>
+        /// <param name="values">the string array to check</param>
+        /// <returns>the same array when all elements are valid, otherwise a sanitized copy</returns>
+        private static string[] SanitizeStringArray(string[] values)
+        {
+            string[] sanitized = null;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string element = values[i];
+                if (element == null)
                 {
-                    // Returns the same string when every char is valid, so a filtered copy is
-                    // built only after an XmlException.
-                    return XmlConvert.VerifyXmlChars(strValue);
+                    continue;
                 }
-                catch (XmlException)
+
+                string cleaned = SanitizeString(element);
+                if (!string.Equals(cleaned, element, StringComparison.Ordinal))
                 {
-                    return RemoveInvalidXmlChars(strValue.ToCharArray());
+                    if (sanitized == null)
+                    {
+                        sanitized = (string[])values.Clone();
+                    }
+
+                    sanitized[i] = cleaned;
                 }
             }
-            else
-            {
-                return value;
-            }
+
+            return sanitized ?? values;
         }
 
         /// <summary>
